When a saved grid state cannot be read back, the error text only says that reading it failed. It does not give the offending child, its position or the cause, and a document that stops early fails without any text. A state object created without a context throws while reporting the error. Page and order numbers that change on reading, or are too wide for the form they are saved in, also pass silently. Make each of these cases diagnosable, and keep the saved XML, the values read and the numeric results as they are.

The read loop in readxml has one place where it reports trouble: when readOk is still 0 after a child has been looked at, it appends "Error reading ", the wrapper's name and a line break to context.sSOAPErrMsg, then turns the result into minus the child count. The text is the same whatever went wrong. Someone who sees it knows that a GridState did not load and nothing more.

Two quite different causes end up there. Either the child is none of CurrentPage, OrderedBy and FilterValues, or it is FilterValues and the collection's own readxml gives zero or less. The collection's result goes into GXSoapError, but the oReader.Read() that follows at once overwrites it, so by the time the error is written the evidence is gone. The same Read moves the reader on, so asking it for LocalName at that point would probably name the next node, not the faulty one.

So the facts have to be taken before the reader advances. At the top of each pass I put the child's name in sChild and prepare sDetail, a description that assumes the child is unexpected and carries its name and node type. If FilterValues fails, its branch replaces that description with the collection's result. The reporting step then only has to add the position, which nOutParmCount already holds by then. I include the node type because a stray text node may well have an empty name, and then the type is the only clue.

Take a wrapper named GridState with a good CurrentPage, a good OrderedBy and then an element called SortDir. Today the text is "Error reading GridState" and the result is -3. With the new lines the text is "Error reading GridState: child 3, unexpected node SortDir of type 1" and the result is still -3. If the third child is FilterValues and the collection gives -1, the line reads "Error reading GridState: child 3, FilterValues gave result -1", again with -3 as the result.

The second gap is a read that simply runs out. The loop also stops when GXSoapError drops to zero or less, and if the last child was understood, nothing is reported at all: the caller gets the reader's result and an untouched error text. After the loop I therefore check for a result of zero or less with readOk at 1 and say that no closing node came after that many children. A document that breaks off after CurrentPage, where Read gives 0, returns 0 both before and after, but now says "no closing node after 1 children".

That check depends on readOk telling apart a failure already reported from one that is not. Inside the loop this holds, since every pass resets it to 0 and only a handled child raises it. When the very first Read fails, though, no pass runs and readOk keeps whatever an earlier use left in it. Setting it to 1 before the loop covers that case, and no failure is reported twice. The alternative is a separate flag, but it would only repeat what readOk already says.

The third gap is the error report itself. The context field stays null after the parameterless constructor, as its comment says, yet the reporting line dereferences it without a check. For such an object a bad child gives a NullReferenceException in place of the negative result, and the message is lost with it. I send the text to the standard trace listeners when there is no context. A caller will notice this difference: the read then returns its negative count like any other read that fails on a child. The grid pages I know of build the state with a context, so they keep getting the text where they get it now.

With a context I keep using sSOAPErrMsg as the only destination for errors. Each line still begins with "Error reading " and the wrapper's name, still ends with a line break and is still appended to what is already there, so any text from the collection stays in front. Code that compares the whole line exactly would notice the extra detail; I think that is unlikely, but it is worth a search before merging.

Then there are the numbers. CurrentPage and OrderedBy go through NumberUtil.Val and a cast to short, and the comment there already admits that "3.9" gives 3. Nobody learns that this happened. At least one page takes the saved page number as its current page when it is above zero, so a damaged value would show up as a grid that opens in the wrong place. I compare the trimmed source text with the stored number written out, and trace a warning if they differ.

For "3.9" the field is 3 before and after; the new lines add the warning that CurrentPage holds "3.9" and is kept as 3. For "3" nothing is traced. A text such as "03" does warn although the number is the same, which I accept, because writexml writes trimmed plain numbers and "03" therefore did not come from there. These warnings must not go into sSOAPErrMsg: the read succeeds, and some caller probably treats a non-empty text there as a failure.

On the way out, writexml formats both numbers with a width of 4, while a short can reach 32767 or -32768. A value above 9999 or below -999 needs five characters or more. What StringUtil.Str does with a number that does not fit still has to be checked, but it can hardly be the full number. Widening the field would change the stored form, which is a separate decision, so I only trace a warning naming the child and its value, for instance CurrentPage 12000, and leave the two WriteElement calls alone.

I put this in small private methods because several places need the same wording. One formats a short, using width 6 so that even -32768 fits and the diagnostic cannot suffer from the limit it warns about. The others add a read error, warn about a changed value and warn about a wide one. No new fields are needed; since the class is Serializable, extra state could matter to instances serialized earlier, and locals avoid the question altogether.

Trace output depends on the build defining TRACE and on a listener being configured, so the warnings cost nothing visible where nobody listens. The content stays modest: names, positions, node types, results and the text of the two numeric children. I deliberately leave out the value of an unexpected child, since it could be filter text that a user typed and has no place in a log.

Tests should pin the unknown third child with its full text and -3, a failing FilterValues with its result in the text, and a truncated document that returns the reader's result with exactly one line reported. They should also cover a bad child on an object without a context, which must return a negative count and trace one error. A round trip of ordinary values should leave the XML unchanged and trace nothing, while "3.9" on reading and 12000 on writing should each give one warning.

@@ -25,7 +25,7 @@
 		private GxObjectCollection gxTv_SdtGridState_Filtervalues;
 		/// <summary>
 		/// Stays null after the parameterless constructor; it is passed to the filter collection
-		/// and receives the read error text.
+		/// and receives the read error text, which goes to the trace listeners while this is null.
 		/// </summary>
 		private IGxContext context;
 		public SdtGridState () : base()
@@ -44,24 +44,33 @@
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,  string sName )
 		{
 			short GXSoapError;
+			string sChild;
+			string sDetail;
 
 			// The loop ends at the wrapper's own closing node, which is a node with the same name
 			// that is not of type 1, or as soon as GXSoapError drops to zero or less.
 			sTagName = oReader.Name;
 			GXSoapError = oReader.Read();
 			nOutParmCount = 0;
+			// After the loop, 0 means that a child failed and has already been reported.
+			readOk = 1;
 			while ( ((StringUtil.StrCmp(oReader.Name, sTagName)!=0) || (oReader.NodeType==1)) && (GXSoapError>0) )
 			{
 				readOk = 0;
+				// Taken now because the reader has moved on by the time a failure is reported.
+				sChild = StringUtil.RTrim( oReader.LocalName);
+				sDetail = "unexpected node " + sChild + " of type " + shortText( (short)(oReader.NodeType));
 				if ( StringUtil.StrCmp(StringUtil.RTrim( oReader.LocalName), "CurrentPage")==0 )
 				{
 					// Parsed with "." as the decimal separator and cut to short, so "3.9" gives 3.
 					gxTv_SdtGridState_Currentpage = (short)(NumberUtil.Val( oReader.Value, "."));
+					warnIfValueChanged( sChild, oReader.Value, gxTv_SdtGridState_Currentpage);
 					readOk = 1;
 				}
 				if ( StringUtil.StrCmp(StringUtil.RTrim( oReader.LocalName), "OrderedBy")==0 )
 				{
 					gxTv_SdtGridState_Orderedby = (short)(NumberUtil.Val( oReader.Value, "."));
+					warnIfValueChanged( sChild, oReader.Value, gxTv_SdtGridState_Orderedby);
 					readOk = 1;
 				}
 				if ( StringUtil.StrCmp(StringUtil.RTrim( oReader.LocalName), "FilterValues")==0 )
@@ -74,17 +83,27 @@
 					{
 						readOk = 1;
 					}
+					else
+					{
+						// Kept in the text because the Read below overwrites GXSoapError.
+						sDetail = "FilterValues gave result " + shortText( GXSoapError);
+					}
 				}
 				GXSoapError = oReader.Read();
 				nOutParmCount = (short)(nOutParmCount + 1);
 				if ( readOk == 0 )
 				{
-					context.sSOAPErrMsg = context.sSOAPErrMsg + "Error reading " + sTagName + StringUtil.NewLine( );
+					addReadError( "child " + shortText( nOutParmCount) + ", " + sDetail);
 					// The result is minus the count of children seen, so an unknown third child
 					// returns -3, which also ends the loop.
 					GXSoapError = (short)(nOutParmCount*-1);
 				}
 			}
+			if ( ( GXSoapError <= 0 ) && ( readOk == 1 ) )
+			{
+				// Every child seen was understood, but the reader stopped before the wrapper closed.
+				addReadError( "no closing node after " + shortText( nOutParmCount) + " children");
+			}
 			return GXSoapError ;
 		}
 
@@ -94,6 +113,8 @@
 			{
 				sName = "GridState";
 			}
+			warnIfTooWide( sName, "CurrentPage", gxTv_SdtGridState_Currentpage);
+			warnIfTooWide( sName, "OrderedBy", gxTv_SdtGridState_Orderedby);
 			oWriter.WriteStartElement(sName);
 			oWriter.WriteElement("CurrentPage", StringUtil.Trim( StringUtil.Str( (decimal)(gxTv_SdtGridState_Currentpage), 4, 0)));
 			oWriter.WriteElement("OrderedBy", StringUtil.Trim( StringUtil.Str( (decimal)(gxTv_SdtGridState_Orderedby), 4, 0)));
@@ -103,6 +124,54 @@
 			oWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Adds one line to the context's read error text, or sends it to the trace listeners when
+		/// there is no context to hold it.
+		/// </summary>
+		private void addReadError( string sDetail )
+		{
+			string sMessage;
+
+			sMessage = "Error reading " + sTagName + ": " + sDetail;
+			if ( context == null )
+			{
+				System.Diagnostics.Trace.TraceError(sMessage);
+			}
+			else
+			{
+				context.sSOAPErrMsg = context.sSOAPErrMsg + sMessage + StringUtil.NewLine( );
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the number kept for a child is not the text that was read. The
+		/// read still succeeds, so this stays out of the context's error text.
+		/// </summary>
+		private void warnIfValueChanged( string sChild ,  string sText ,  short nKept )
+		{
+			if ( StringUtil.StrCmp(StringUtil.Trim( sText), shortText( nKept)) != 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning("Reading " + sTagName + ": " + sChild + " holds \"" + sText + "\" and is kept as " + shortText( nKept));
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when a number needs more than the 4 characters writexml gives it.
+		/// </summary>
+		private void warnIfTooWide( string sElement ,  string sChild ,  short nValue )
+		{
+			if ( ( nValue > 9999 ) || ( nValue < -999 ) )
+			{
+				System.Diagnostics.Trace.TraceWarning("Writing " + sElement + ": " + sChild + " " + shortText( nValue) + " does not fit in 4 characters");
+			}
+		}
+
+		private string shortText( short nValue )
+		{
+			// Six characters hold every short, including -32768.
+			return StringUtil.Trim( StringUtil.Str( (decimal)(nValue), 6, 0)) ;
+		}
+
 		public short gxTpr_Currentpage
 		{
 			get {
